The level patch only works because its steps run in one exact order. That order is kept by comments, not by the code. HazardCorridor looks up the "GoBack Obac" check by path, and that check only exists after FirstRoomGoBack has run. FirstRoomGoBack and SideRoom look up the checkpoint's Reactivator, which only exists after HazardCorridorCheckpoint. Each step also looks up the same large doors again by path. I want Patch to hand these shared objects to the steps that need them, so a wrong order cannot compile. The public steps should still work when called on their own.

Patch runs ten steps in a fixed order. Two comments in it explain why that order matters. HazardCorridorCheckpoint has to come first because FirstRoomGoBack and SideRoom both call `FindInactive("CheckpointNemesis Main").Find("Reactivator")`. FirstRoomGoBack has to come before HazardCorridor because HazardCorridor calls `FindInactive("2 - Arena/GoBack Obac").GetComponent<ObjectActivationCheck>()`, and only FirstRoomGoBack creates that object. The header comment says the same thing again. The link between the steps lives only in those comments and in string paths that must match names built elsewhere in the file.

Suppose HazardCorridor is moved above FirstRoomGoBack, or someone renames the "GoBack Obac" empty. Nothing flags it at compile time. The lookup probably fails when the patch runs, or the listener captures a missing check. Either way the electricity box would no longer unlock the return fight. The Reactivator has the same weakness. It is reached through the "CheckpointNemesis Main" name, which MakeCheckpoint builds from "Main", and any step that runs before the checkpoint exists breaks the same way.

The door lookups repeat too. "Door (Large) With Controllers (4)" is fetched three times: in HazardCorridorCheckpoint, FirstRoomGoBack and HazardCorridor. Door (6) is fetched three times: in HazardCorridorCheckpoint, HazardCorridor and SideRoom. Door (5) is fetched twice. Each copy carries the full path string, so a typo in one of them quietly links that step to a different door. The local names also differ between steps: door 4 is `doorForw2` in the checkpoint and the hallway, but `doorForw` in FirstRoomGoBack.

I want the dependencies to be values that flow through Patch. First, a small private nested class, SharedDoors, holds the six large doors the steps use. I name them Door0, Door4, Door5, Door6, Door8 and Door9 after the controller number in their hierarchy path. Door0 is the one under the unnumbered "Door (Large) With Controllers". A static `SharedDoors.Find()` does the six FindDoor calls in one place. Patch calls it once at the start.

Second, the steps that create something another step needs now return it. HazardCorridorCheckpoint returns the Reactivator GameObject. FirstRoomGoBack returns `obacRoot`, the ObjectActivationCheck it attaches to "GoBack Obac". Patch keeps both in locals. It passes the Reactivator to FirstRoomGoBack and SideRoom, and the check to HazardCorridor. Now HazardCorridor cannot be called in Patch before `goBackCheck` exists, because the variable would not be assigned yet. The order the comments describe becomes something the compiler checks.

Other files may call these steps, and their names and parameterless signatures are public. So I keep `public static void HazardCorridorCheckpoint()`, `FirstRoomGoBack()`, `HazardCorridor()` and `SideRoom()` as one-line wrappers. Each one builds its inputs the old way and forwards them to a new private overload. For the Reactivator, a private FindReactivator helper does the same `Find("Reactivator")` under "CheckpointNemesis Main" as before. HazardCorridor's wrapper looks up "2 - Arena/GoBack Obac" exactly as the current body does. A caller using the old entry points gets the old behaviour, path lookups included. The void wrappers can forward to overloads that return values, since an expression-bodied void member may discard the result.

The overloads have to be private. A public method cannot take a parameter of a private nested type, so a public overload would not compile. Keeping them private also means the parameter lists are not a new public contract.

I considered simpler options. One is a static field that Patch fills and the steps read. That would still hide the order, because a step could read the field before Patch set it, and the compiler would not notice. Another is making the steps fetch what they need from a central lookup method. That removes the duplicated strings but does nothing for the order, which is the real fragility. Passing values through parameters is the only way the file's own structure can enforce the order.

Inside the steps I change as little as possible. HazardCorridorCheckpoint drops its three FindDoor calls and passes `[doors.Door5, doors.Door6, doors.Door4]` to MakeCheckpoint, the same doors in the same order. Its next line still sets `disableDuringCombat`, and it then returns `FindReactivator()`. That lookup now runs right after the checkpoint is made, so the object already exists. FirstRoomGoBack keeps its local names `doorForw` and `doorBack`, now bound to `doors.Door4` and `doors.Door0`, and the rest of its body reads them as before. Its final ArrayAdd uses the `reactivator` parameter instead of a fresh lookup, and it ends with `return obacRoot;`. HazardCorridor keeps `controlleCorridor`, `doorBack`, `doorForw`, `doorForw2` and `controlRoom`, bound to Door8, Door5, Door6, Door4 and Door9. Its listener becomes `() => goBackCheck.readyToActivate = true`. SideRoom takes `door` from `doors.Door6` and adds `reactivator` to `nw.toActivate`.

Some comments become false and need fixing. The header's sentence about the call order is replaced by a description of what Patch hands between steps. The two comments in Patch now explain what each returned value is for instead of warning about order. The comment before the HazardCorridor listener says the check "is looked up once at patch time, so '2 - Arena/GoBack Obac' must already exist". That is no longer true of the private overload, so it now says the check is the one FirstRoomGoBack returned. The summary on FirstRoomGoBack stays on the public wrapper, and the private overload gets its own short summary that names the returned check.

Here is how one door resolves. Today, a call to Patch resolves "Door (Large) With Controllers (4)/Door (Large)" in HazardCorridorCheckpoint as `doorForw2`, in FirstRoomGoBack as `doorForw`, and in HazardCorridor as `doorForw2`: three lookups of the same path. With the new code, `SharedDoors.Find()` resolves it once into `Door4`, and all three steps receive that same Door. The checkpoint still gets the door list 5, 6, 4. FirstRoomGoBack's arena still gets `{ Door0, Door4 }` with Door4 as forward door. HazardCorridor's arena doors are still `[Door6, Door4]`.

Here is the reordering case. Today, swapping the HazardCorridor and FirstRoomGoBack lines in Patch compiles fine and only breaks when the scene is patched. After the change, the HazardCorridor line names `goBackCheck`. If it is moved above `var goBackCheck = FirstRoomGoBack(doors, reactivator);`, it refers to a local before its declaration, and compilation stops.

Some edge cases stay as they are. MakeGlassDoorsBreakOnTouch and ClearAndInheritAllRooms still run last and are untouched. FirstRoom takes no shared doors, so it stays parameterless. The doors are looked up before HazardCorridorCheckpoint, but right after finding the hallway that step looked up doors anyway, and no step before it changes the door hierarchy. A test should pin down the wiring. After Patch, the Reactivator should be present in both FirstRoomGoBack's `open.toActivate` and SideRoom's `nw.toActivate`. Breaking the electricity box should set "GoBack Obac"'s `readyToActivate`. Calling the public wrappers on their own in the old order should give the same scene as before.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the encounters of one level scene in place. Patch finds existing rooms, waves, arenas
  * and doors by hierarchy path. It clears the original waves and fills them with new enemies,
- * activations, altars, a checkpoint and two text terminals. The call order in Patch matters:
- * HazardCorridor fetches "2 - Arena/GoBack Obac", which only FirstRoomGoBack creates. The
- * checkpoint named "Main" is made before the steps that look up "CheckpointNemesis
- * Main/Reactivator". The three static arrays hold four rank thresholds each for kills, style and
- * time.
+ * activations, altars, a checkpoint and two text terminals. Patch looks up the large doors the
+ * steps link to once and hands them to each step, together with the objects one step makes for
+ * another: the Reactivator of the "Main" checkpoint and the "GoBack Obac" check that
+ * FirstRoomGoBack creates for HazardCorridor. The parameterless public steps still work on their
+ * own and find these objects by hierarchy path. The three static arrays hold four rank thresholds
+ * each for kills, style and time.
  */
 using UnityEngine;
 using static BillionNemesis.Func.GeneralFuncs;
@@ -42,15 +43,16 @@
         /// </summary>
         public static void Patch()
         {
-            // Runs before FirstRoomGoBack and SideRoom, which both look up the Reactivator under
-            // "CheckpointNemesis Main".
-            HazardCorridorCheckpoint();
+            // The large doors are looked up once and shared by every step that links to them.
+            var doors = SharedDoors.Find();
+            // The checkpoint's Reactivator is switched back on when the return fight and the side
+            // room are cleared.
+            var reactivator = HazardCorridorCheckpoint(doors);
             FirstRoom();
-            // Must precede HazardCorridor, whose electricity-box listener fetches the "GoBack
-            // Obac" check that this step creates.
-            FirstRoomGoBack();
-            HazardCorridor();
-            SideRoom();
+            // The return fight's check is set ready by the electricity box in the hallway.
+            var goBackCheck = FirstRoomGoBack(doors, reactivator);
+            HazardCorridor(doors, goBackCheck);
+            SideRoom(doors, reactivator);
             ShowerTerminal();
             DumbfuckTerminal();
             FinalRoom();
@@ -68,18 +70,49 @@
                 breakable.breakOnTouch = true;
             }
         }
-        public static void HazardCorridorCheckpoint()
+        /// <summary>
+        /// The large doors the steps link to, each looked up once by hierarchy path. A field is
+        /// named after the controller number in its path; Door0 is the one under the unnumbered
+        /// "Door (Large) With Controllers".
+        /// </summary>
+        private sealed class SharedDoors
+        {
+            public Door Door0;
+            public Door Door4;
+            public Door Door5;
+            public Door Door6;
+            public Door Door8;
+            public Door Door9;
+
+            public static SharedDoors Find() => new SharedDoors
+            {
+                Door0 = FindDoor("Door (Large) With Controllers/Door (Large)"),
+                Door4 = FindDoor("Door (Large) With Controllers (4)/Door (Large)"),
+                Door5 = FindDoor("Door (Large) With Controllers (5)/Door (Large)"),
+                Door6 = FindDoor("Door (Large) With Controllers (6)/Door (Large)"),
+                Door8 = FindDoor("Door (Large) With Controllers (8)/Door (Large)"),
+                Door9 = FindDoor("Door (Large) With Controllers (9)/Door (Large)"),
+            };
+        }
+        /// <summary>
+        /// Finds the Reactivator under the checkpoint that HazardCorridorCheckpoint makes.
+        /// </summary>
+        private static GameObject FindReactivator() => FindInactive("CheckpointNemesis Main").Find("Reactivator").gameObject;
+        public static void HazardCorridorCheckpoint() => HazardCorridorCheckpoint(SharedDoors.Find());
+        /// <summary>
+        /// Makes the "Main" checkpoint and returns its Reactivator, which the steps that end a
+        /// fight switch back on.
+        /// </summary>
+        private static GameObject HazardCorridorCheckpoint(SharedDoors doors)
         {
             var c = FindInactive("5 - Tube Hallways").gameObject;
-            var doorBack = FindDoor("Door (Large) With Controllers (5)/Door (Large)");
-            var doorForw = FindDoor("Door (Large) With Controllers (6)/Door (Large)");
-            var doorForw2 = FindDoor("Door (Large) With Controllers (4)/Door (Large)");
             // Places the "Main" checkpoint in the tube hallways at z 503. It is linked to the
             // three large doors 5, 6 and 4, which HazardCorridor also uses as its back and forward
             // doors.
-            var chk = CheckpointFuncs.MakeCheckpoint("Main", new Vector3(0, 12.5f, 503f), Quat_0, c, ([doorBack, doorForw, doorForw2]));
+            var chk = CheckpointFuncs.MakeCheckpoint("Main", new Vector3(0, 12.5f, 503f), Quat_0, c, ([doors.Door5, doors.Door6, doors.Door4]));
             // Keeps the checkpoint from being used while a fight is running.
             chk.disableDuringCombat = true;
+            return FindReactivator();
         }
         public static void FirstRoom()
         {
@@ -158,12 +191,17 @@
         /// trigger, arena and wave under a new "NemesisStuff GoBack" container, and it stays
         /// disabled until its trigger object is switched on.
         /// </summary>
-        public static void FirstRoomGoBack()
+        public static void FirstRoomGoBack() => FirstRoomGoBack(SharedDoors.Find(), FindReactivator());
+        /// <summary>
+        /// Builds the return fight with the given doors and checkpoint Reactivator, and returns the
+        /// check that HazardCorridor's electricity box sets ready.
+        /// </summary>
+        private static ObjectActivationCheck FirstRoomGoBack(SharedDoors doors, GameObject reactivator)
         {
             var contents = FindInactive("2 - Arena");
             var goBackStuff = MakeEmpty(contents.Find("2 Stuff"), "NemesisStuff GoBack").transform;
-            var doorForw = FindDoor("Door (Large) With Controllers (4)/Door (Large)");
-            var doorBack = FindDoor("Door (Large) With Controllers/Door (Large)");
+            var doorForw = doors.Door4;
+            var doorBack = doors.Door0;
             // Door list shared by the new arena and by the activation that reopens it.
             var arenaDoors = new Door[] { doorBack, doorForw };
             var arenaTrigger = ArenaFuncs.MakeTrigger(goBackStuff, "GoBack", new Vector3(30, -10, 385), new Vector3(-30, 27, 340));
@@ -204,12 +242,13 @@
             var altar2 = ObjectFuncs.PlaceAltar(ItemType.HealthThreeQuarter, contents.Find("2 Nonstuff"), true, position: new Vector3(0, 2, 387), rotation: Quat_90);
             altar2.gameObject.SetActive(false);
 
-            var checkpoint = FindInactive("CheckpointNemesis Main").Find("Reactivator");
             // Adds the altar and the checkpoint's Reactivator to open.toActivate, so both are
             // switched on by the activation that reopens the arena doors.
-            Util.ArrayAdd(ref open.toActivate, [altar2.gameObject, checkpoint.gameObject]);
-        }
-        public static void HazardCorridor()
+            Util.ArrayAdd(ref open.toActivate, [altar2.gameObject, reactivator]);
+            return obacRoot;
+        }
+        public static void HazardCorridor() => HazardCorridor(SharedDoors.Find(), FindInactive("2 - Arena/GoBack Obac").GetComponent<ObjectActivationCheck>());
+        private static void HazardCorridor(SharedDoors doors, ObjectActivationCheck goBackCheck)
         {
             // Reworks the tube hallway fight. It uses wave 2 with a widened arena trigger, adds an
             // idol wave and two Mannequins, and places an electricity box whose breaking unlocks
@@ -218,11 +257,11 @@
             var w = c.Find("Wave 2");
             var arena = ArenaFuncs.GetArena(c, "Wave 2 Trigger");
 
-            var controlleCorridor = FindDoor("Door (Large) With Controllers (8)/Door (Large)");
-            var doorBack = FindDoor("Door (Large) With Controllers (5)/Door (Large)");
-            var doorForw = FindDoor("Door (Large) With Controllers (6)/Door (Large)");
-            var doorForw2 = FindDoor("Door (Large) With Controllers (4)/Door (Large)");
-            var controlRoom = FindDoor("Door (Large) With Controllers (9)/Door (Large)");
+            var controlleCorridor = doors.Door8;
+            var doorBack = doors.Door5;
+            var doorForw = doors.Door6;
+            var doorForw2 = doors.Door4;
+            var controlRoom = doors.Door9;
 
             // Both hallway doors now also list the pipes hallway in activatedRooms. The control
             // room door lists the whole tube hallway root.
@@ -293,11 +332,10 @@
             hudMessage.SetActive(false);
             ObjectActivatorFuncs.AddHudMessage(hudMessage, "Huh Maybe I Should go check the first room.? That seems like a good idea");
             // The inactive HUD message is added to the "Broken" activator's objects. The
-            // activator's onActivate listener sets the return fight's check to ready. The check is
-            // looked up once at patch time, so "2 - Arena/GoBack Obac" must already exist.
+            // activator's onActivate listener sets the return fight's check to ready; the check is
+            // the one FirstRoomGoBack returned.
             Util.ArrayAdd(ref oba.events.toActivateObjects, [hudMessage]);
-            var arenaTriggerObac = FindInactive("2 - Arena/GoBack Obac").GetComponent<ObjectActivationCheck>();
-            oba.events.onActivate.AddListener(() => arenaTriggerObac.readyToActivate = true);
+            oba.events.onActivate.AddListener(() => goBackCheck.readyToActivate = true);
 
 
             // Two health altars linked to door 8. They are placed side by side, 6 units apart on
@@ -306,14 +344,15 @@
             ObjectFuncs.PlaceAltar(ItemType.HealthHalf, c.root.Find("5 Nonstuff"), false, position: new Vector3(3f, 12, 531f), rotation: Quat_90, doors: [controlleCorridor]);
 
         }
-        public static void SideRoom()
+        public static void SideRoom() => SideRoom(SharedDoors.Find(), FindReactivator());
+        private static void SideRoom(SharedDoors doors, GameObject reactivator)
         {
             // The bonus arena's wave component sits directly on the enemies container, so the same
             // transform is used for enemies, wave and arena lookup.
             var w = FindInactive("5B - Bonus Arena/5B Content/Enemies");
             var arena = ArenaFuncs.GetArena(w, "Cube");
             var nw = w.GetComponent<ActivateNextWave>();
-            var door = FindDoor("Door (Large) With Controllers (6)/Door (Large)");
+            var door = doors.Door6;
 
             arena.onlyWave = false;
             // Sends the wave's forward door to door 6, the same door the hallway checkpoint and
@@ -343,10 +382,9 @@
             var altar2 = ObjectFuncs.PlaceAltar(ItemType.HealthHalf, FindInactive("5B - Bonus Arena").root.Find("5 Nonstuff"), true, position: new Vector3(48, 22, 503), rotation: Quat_180);
             altar2.gameObject.SetActive(false);
 
-            var checkpoint = FindInactive("CheckpointNemesis Main").Find("Reactivator");
             // The altar and the checkpoint Reactivator are switched on together with the wave's
             // own toActivate objects.
-            Util.ArrayAdd(ref nw.toActivate, [altar2.gameObject, checkpoint.gameObject]);
+            Util.ArrayAdd(ref nw.toActivate, [altar2.gameObject, reactivator]);
 
         }
 
